When the portrait home screen is built against incomplete application resources, construction stops at the first bad colour or style. A wrongly typed entry fails at a bare cast that never says which key was at fault, and any further bad entries stay hidden until the first is fixed.

Building the view should instead fail once, before any layout is created, with an InvalidOperationException naming the view and every missing or wrongly typed colour and style, with the type expected. This replaces today's separate lookup and cast exceptions for those entries. With good resources, the screen must look and behave as it does now.

GetResource returns object. It asks the view's own Resources first and then falls through to the indexer on Application.Current.Resources. The comment above that last return admits the consequence: callers cast the result straight to Color, Style or IValueConverter, and a value of the wrong type fails at that cast. By then the key is gone. An InvalidCastException can speak of two types, but it has no idea which resource was being fetched.

A missing key fares somewhat better, because the dictionary's indexer throws and probably mentions the key. It still cannot say which screen wanted the entry or what type it should have had. The deeper problem is that both failures happen one at a time, wherever the builders happen to be. The constructor of HomePortraitView calls InitializeComponent, so a theme dictionary with four bad entries costs four rounds of start, crash and fix.

Take a concrete case. FingerprintEndColor is absent from the application dictionary and FingerprintStartColor holds a string instead of a Color. Under the present lines, GetResource("FingerprintEndColor") misses in the view, reaches the application indexer and throws there. The string goes unmentioned. Once the first key is added, the next run gets as far as casting that string to Color and dies with an exception that does not contain the word FingerprintStartColor.

With the check in place, the same input yields one InvalidOperationException reading "HomePortraitView cannot be built from the current resources: 'FingerprintEndColor' is missing (Color expected); 'FingerprintStartColor' holds String (Color expected)." Both faults are there, each with its key and the type needed, and a developer can mend the dictionary in one go.

The most obvious alternative is a generic lookup that does the cast itself and puts the key in its message. That would fix the anonymous cast, but it means touching every call that casts, and it still stops at the first fault. Since the set of colours and styles this screen needs is fixed, I prefer to state it once as a table of key and type and test the whole table up front. Collecting everything is what saves the repeated runs, and only a check made before the builders start can do it.

The position of the check matters. It has to come after Resources is assigned, because the lookup consults the view's dictionary first, and before the AbsoluteLayout is created, so that nothing is half built when it throws. Directly above the line that creates root satisfies both. The converters stay out of the table: the view puts those four in its own dictionary a few lines earlier, so they cannot be absent or of a foreign type through a mistake in the application's resources.

The check and GetResource must agree on where a resource is found, otherwise the check could pass on one value while the builder receives another. I therefore put the two-step search, view first and application second, into one helper that both use. It calls TryGetValue on the application dictionary instead of the indexer, which is the same call the present code already makes on the view's dictionary, so a miss becomes a plain false that each side can report in its own words.

The price of a table is that it can drift. If somebody gives a tile a new colour key and forgets the table, the check says nothing about it. For that case GetResource still throws KeyNotFoundException on a miss, now with a message that names the view and the key and says that neither dictionary defines it. A wrongly typed value under an unlisted key would still fail at the cast, so I want a reminder beside the tile calls, where new keys are most likely to appear, and an honest comment at the return.

Null needs a little care. Casting a null entry to Style succeeds today and merely leaves the label without a style, while unboxing null to Color fails. A plain IsInstanceOfType test would reject both, and so would refuse a dictionary that works now. The condition therefore treats null as a fault only when the expected type is a value type, which follows what the casts do. A null under HomeBackgroundColor is reported as "holds null (Color expected)", and a null under RobotoBlackLarge passes.

The change of exception type is the one thing code around this view could notice. Listed entries that fail today with a KeyNotFoundException or an InvalidCastException will both arrive as InvalidOperationException, because a single report may mix the two kinds. I doubt anything catches the older types around building a view, but a quick search for such handlers is worthwhile. I leave the case where Application.Current is null alone: it fails on a null reference now and will go on doing so, and calling all eighteen entries missing would be misleading there.

Good resources take no different path through the layout. The check reads each entry and discards it, and the builders then fetch the same values through GetResource as before. Eighteen two-step lookups per construction are nothing next to creating the controls. The header comment describes the order in which things must happen, so it should mention the new step too.

Tests should first pin that the view constructs when all eighteen entries are present with the right types. Next comes the mixed case above, asserting that both keys and the word Color appear in one InvalidOperationException, since a regression to stopping at the first fault would still pass a test with a single bad entry. A null Style entry that still constructs and a null Color entry that is reported would fix the null rule. Finally, removing each table entry in turn from a good dictionary and expecting its key in the message guards against a mistyped row.

@@ -5,8 +5,11 @@
  * text, visibility, opacity and command comes from whatever BindingContext it is given. Styles,
  * colours and converters are fetched through GetResource, which checks the view's own dictionary
  * before the application's. Because of that, the converter dictionary must be in place before any
- * builder runs.
+ * builder runs. Between the two, CheckRequiredResources confirms that the application supplies every
+ * colour and style the builders ask for, and reports all the bad entries in a single exception.
  */
+using System;
+using System.Collections.Generic;
 using Syrovex.Converters;
 using Syrovex.CustomViews;
 using Xamarin.Forms;
@@ -16,6 +19,32 @@
 {
     public partial class HomePortraitView : ContentView
     {
+        /// <summary>
+        /// Every colour and style the builders fetch, with the type they cast it to. The converters
+        /// are left out because InitializeComponent creates them itself.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RequiredResources = new Dictionary<string, Type>
+        {
+            { "HomeBackgroundColor", typeof(Color) },
+            { "SelectionColor", typeof(Color) },
+            { "FingerprintEndColor", typeof(Color) },
+            { "FingerprintStartColor", typeof(Color) },
+            { "BRARIVELCardEndColor", typeof(Color) },
+            { "BRARIVELCardStartColor", typeof(Color) },
+            { "ManualPinEndColor", typeof(Color) },
+            { "ManualPinStartColor", typeof(Color) },
+            { "ManualSignInEndColor", typeof(Color) },
+            { "ManualSignInStartColor", typeof(Color) },
+            { "ManualSignOutEndColor", typeof(Color) },
+            { "ManualSignOutStartColor", typeof(Color) },
+            { "VerifyBRARIVELEndColor", typeof(Color) },
+            { "VerifyBRARIVELStartColor", typeof(Color) },
+            { "RobotoBlackLarge", typeof(Style) },
+            { "RobotoMediumSmall", typeof(Style) },
+            { "RobotoBoldMedium", typeof(Style) },
+            { "RobotoRegularSmall", typeof(Style) }
+        };
+
         /// <summary>
         /// Resources is assigned first because the builders look up the converters through
         /// GetResource while they construct bindings. AbsoluteLayout draws children in the order
@@ -34,6 +63,8 @@
                 { "ByteToImage", new ByteToImageFieldAtSignInConverter() },
                 { "BoolToImage", new BoolToNfcGpsStausConverter() }
             };
+
+            CheckRequiredResources();
 
             var root = new AbsoluteLayout();
 
@@ -176,6 +207,7 @@
 
             // Tiles fill a 2×3 grid by (row, column). The BRARIVEL and Verify tiles share BRARIVELOpacity,
             // and Sign In and Sign Out share SignInOutOpacity, so each pair always dims together.
+            // Every colour key passed here also needs an entry in RequiredResources.
             tileGrid.Children.Add(CreateTile(0, 0, "FingerprintSignOutCommand", "FingerprintEndColor", "FingerprintStartColor",
                 "FingerprintOpacity", "fingerprint_icon", "Fingerprint", "Sign in or out using your fingerprint"));
             tileGrid.Children.Add(CreateTile(0, 1, "BrarivelQRCodeCommand", "BRARIVELCardEndColor", "BRARIVELCardStartColor",
@@ -338,14 +370,50 @@
         /// </summary>
         private object GetResource(string key)
         {
-            if (Resources.TryGetValue(key, out var value))
-            {
-                return value;
+            if (!TryGetResource(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(HomePortraitView)} needs the resource '{key}', but neither the view nor the application defines it.");
             }
 
-            // Callers cast the result straight to Color, Style or IValueConverter. A value of the
-            // wrong type fails at that cast.
-            return Application.Current.Resources[key];
+            // Callers cast the result straight to Color, Style or IValueConverter. The types of the
+            // keys in RequiredResources are already checked; any other key can still fail at that cast.
+            return value;
+        }
+
+        private bool TryGetResource(string key, out object value)
+        {
+            return Resources.TryGetValue(key, out value)
+                || Application.Current.Resources.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Collects every missing or wrongly typed entry before throwing, so that one run shows all
+        /// that has to be fixed in the application's resources.
+        /// </summary>
+        private void CheckRequiredResources()
+        {
+            var problems = new List<string>();
+
+            foreach (var required in RequiredResources)
+            {
+                var expected = required.Value;
+                if (!TryGetResource(required.Key, out var value))
+                {
+                    problems.Add($"'{required.Key}' is missing ({expected.Name} expected)");
+                }
+                // As with the casts, null is acceptable for a Style but not for a Color.
+                else if (value == null ? expected.IsValueType : !expected.IsInstanceOfType(value))
+                {
+                    problems.Add($"'{required.Key}' holds {value?.GetType().Name ?? "null"} ({expected.Name} expected)");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HomePortraitView)} cannot be built from the current resources: " + string.Join("; ", problems) + ".");
+            }
         }
     }
 }
